Moving a note with the mouse is rough. When a note longer than one column is grabbed anywhere but its first column, its start probably snaps to the column under the pointer on the first move, so the note jumps. There is no way to back out of a drag: the note stays wherever it was last dragged. If the mouse capture is taken away without a button release, the note can keep following the pointer while merely hovering. Near the left and top edges the grid mapping is uneven, and a note can be dragged to a negative beat.

Dragging should keep the note where it was grabbed relative to the pointer. Escape during a drag should put the note back where it started. A lost capture should end the drag. A note should never go before the first beat.

Today `NoteBodyGrab` sets `isDragging`, walks up to the second enclosing `Canvas`, and captures the mouse on the rectangle. `NoteBodyMove` then asks `notePosition` to turn the pointer's position in that canvas into a beat and a pitch, and writes them straight into `dc.Beat` and `dc.Pitch`. So the note's start is always the column under the pointer, not the column it had plus however far the pointer has travelled. The body is probably laid out at the same 20 px per beat as the grid. If so, grabbing a note of duration 4 in its third column makes it leap two columns on the first move. Vertically the rows are one note tall, so the jump shows up mostly in the horizontal direction.

The fix for the jump is to remember three things at grab time: the note's own beat, its own pitch, and the cell under the pointer, taken from `notePosition`. During the move I compute the new beat as the remembered beat plus the current cell's beat minus the grabbed cell's beat, and the same for pitch. For example, take Scroll 10 and a note at beat 4 grabbed at X 130. The grabbed cell is beat 6. Under the present code the first move writes beat 6. Under the new code it writes 4 + 6 − 6 = 4, and the note stays put. Moving to X 170 gives cell 8, so the beat becomes 6, two columns on, just as the pointer moved. The scroll values cancel out of the difference as long as they do not change mid-drag.

Since the starting beat and pitch are already being recorded, cancelling becomes cheap. Escape during a drag writes them back, guarded by the same "only when it changes" comparisons the move handler uses. It then releases the capture and marks the key as handled. The catch is keyboard focus. `NoteBodyGrab` marks the mouse-down as handled, so nothing would focus the rectangle, and a `Rectangle` is not focusable by default. I make `NoteBody` focusable, clear its `FocusVisualStyle` so no dashed outline appears around the note, and call `Focus()` on the rectangle right after capturing. The key handler is attached to `NoteBody.KeyDown`. It does nothing unless a drag is in progress and the key is Escape, so other keys still bubble as before. One side effect is that grabbing a note now takes keyboard focus from whatever held it. That seems acceptable for an element the user is actively manipulating.

I considered polling `Keyboard.IsKeyDown(Key.Escape)` inside `NoteBodyMove` instead. It would only notice the key when the mouse moves, and it would need no focus. But the note would not snap back until the next mouse event, which feels broken, so I take the focus route.

The stale `isDragging` flag is the other gap. `NoteBodyRelease` is the only place that clears it, and it relies on the button-up reaching the rectangle. Capture can be taken away without that, for example when the window loses activation. The flag then stays true, and because `NoteBodyMove` only checks `isDragging` and the sender, hovering over the note later would drag it with no button held. Handling `LostMouseCapture` on `NoteBody` and clearing the flag there closes this. In that case the note stays where it was last dragged rather than reverting, because losing capture is not an explicit request to undo. `NoteBodyRelease` calls `ReleaseMouseCapture`, which raises `LostMouseCapture` as well. That is harmless, since setting the flag to false twice does nothing. The Escape path also releases capture and therefore runs through the same handler.

Then there is `notePosition` itself. It uses `(int)(... ) / 20` and `(int)(... ) / 16`, which truncate toward zero. For a pointer 10 px left of the scrolled origin the beat is (int)(−10) / 20 = 0, the same as for +10. Column 0 is therefore effectively 40 px wide, and the first column to its left starts only at −20. The same holds for the row above the top. With the new relative computation this asymmetry would make a drag that starts near an edge move unevenly, so I switch both divisions to `Math.Floor`. For non-negative offsets the result is unchanged. The existing example still holds: X 130 with Scroll 10 gives floor(120 / 20) = 6, and Y 100 with VerticalScroll 4 gives 88 − floor(96 / 16) = 82. For X −10 with Scroll 0 the new result is −1, and a Y offset of −5 now gives pitch 89 instead of 88. I extend the comment with the negative example so it stays accurate.

Because the relative computation can push a note left of the origin, I clamp the beat with `Math.Max(0, …)`. The present code already allowed a negative beat once the offset reached −20, and a note before the first beat is almost certainly meaningless to the track. I do not clamp pitch. The valid range of `Aude.Framework.Enums.Pitch` is defined elsewhere, and the present code already produces whatever the row arithmetic gives. Inventing bounds here could disagree with the enum.

The right-button branch in `NoteBodyMove` stays first and unchanged, so holding the right button still removes the note even mid-drag. `DragDelta` and `Delete` are untouched. The file header is rewritten to describe the relative move, the Escape cancel and the capture-loss behaviour, since its old sentence about writing the pointer position straight into the note would be false afterwards.

New state lives next to `isDragging` and `ancestor`: `grabBeat`, `grabPitch`, and `grabCell` as a `Tuple<int, Pitch>`, which is the same shape `notePosition` already returns. `dc.Beat` is compared against an int and `dc.Pitch` is assigned a `Pitch`, so those field types match what the view model accepts. The pitch delta is done in int and cast back to the enum, the way `notePosition` already casts.

A test should pin down several cases. A note of duration greater than one, grabbed in a later column and moved by one column, moves exactly one column. A press, move and Escape sequence leaves `Beat` and `Pitch` at their values from before the press. Dropping capture mid-drag and then moving without a button changes nothing. For `notePosition`, offsets of −10 and +10 should map to −1 and 0, and dragging far left should stop at beat 0.

@@ -1,7 +1,11 @@
 /*
  * Lets the user edit one note with the mouse. Dragging the note body with the left button captures
  * the mouse and finds an outer grid canvas. It then turns the pointer position into a beat (20 px
- * per column) and a pitch (16 px per row), and writes each to the view model only when it changes.
+ * per column) and a pitch (16 px per row) and moves the note by as many columns and rows as the
+ * pointer has moved since the grab, so the note keeps its place under the pointer. Each value is
+ * written to the view model only when it changes, and the beat never goes below 0. Pressing Escape
+ * during a drag puts the note back where it was grabbed; losing the mouse capture ends the drag
+ * with the note where it stands.
  * Dragging the duration slider lengthens or shortens the note, and a right click, or moving with
  * the right button held, runs the view model's remove command.
  */
@@ -28,6 +32,10 @@
             NoteBody.PreviewMouseLeftButtonDown += NoteBodyGrab;
             NoteBody.MouseLeftButtonUp += NoteBodyRelease;
             NoteBody.MouseMove += NoteBodyMove;
+            NoteBody.LostMouseCapture += NoteBodyLostCapture;
+            NoteBody.KeyDown += NoteBodyKeyDown;
+            NoteBody.Focusable = true;
+            NoteBody.FocusVisualStyle = null;
 
             DurationSlider.DragDelta += DragDelta;
         }
@@ -48,6 +56,10 @@
 
         bool isDragging = false;
         UIElement ancestor;
+        // Where the note stood and which grid cell was under the pointer when the drag began.
+        int grabBeat;
+        Aude.Framework.Enums.Pitch grabPitch;
+        Tuple<int, Aude.Framework.Enums.Pitch> grabCell;
         private void NoteBodyGrab(object sender, MouseButtonEventArgs e) {
             isDragging = true;
             Rectangle rectangle = sender as Rectangle;
@@ -61,11 +73,33 @@
                 ancestor = VisualTreeHelper.GetParent(ancestor) as UIElement;
             // Capture keeps MouseMove and MouseLeftButtonUp coming to the rectangle even when the
             // pointer leaves it during a fast drag.
+            grabBeat = dc.Beat;
+            grabPitch = dc.Pitch;
+            grabCell = notePosition(e.GetPosition(ancestor));
             rectangle?.CaptureMouse();
+            // Keyboard focus lets Escape reach the rectangle while the drag is running.
+            rectangle?.Focus();
             e.Handled = true;
         }
         private void NoteBodyRelease(object sender, MouseButtonEventArgs e) {
             isDragging = false;
+            (sender as Rectangle)?.ReleaseMouseCapture();
+            e.Handled = true;
+        }
+        private void NoteBodyLostCapture(object sender, MouseEventArgs e) {
+            // Capture can also be taken away without a button-up, for example when the window
+            // loses activation; the drag then ends with the note where it is.
+            isDragging = false;
+        }
+        private void NoteBodyKeyDown(object sender, KeyEventArgs e) {
+            if (!isDragging || e.Key != Key.Escape) return;
+            isDragging = false;
+            if (dc.Beat != grabBeat) {
+                dc.Beat = grabBeat;
+            }
+            if (dc.Pitch != grabPitch) {
+                dc.Pitch = grabPitch;
+            }
             (sender as Rectangle)?.ReleaseMouseCapture();
             e.Handled = true;
         }
@@ -78,20 +112,23 @@
             if (isDragging && rectangle != null) {
                 Point mousePos = e.GetPosition(ancestor);
                 var _pos = notePosition(mousePos);
-                if (dc.Beat != _pos.Item1) {
-                    dc.Beat = _pos.Item1;
+                int beat = Math.Max(0, grabBeat + _pos.Item1 - grabCell.Item1);
+                var pitch = (Aude.Framework.Enums.Pitch)((int)grabPitch + (int)_pos.Item2 - (int)grabCell.Item2);
+                if (dc.Beat != beat) {
+                    dc.Beat = beat;
                 }
-                if (dc.Pitch != _pos.Item2) {
-                    dc.Pitch = _pos.Item2;
+                if (dc.Pitch != pitch) {
+                    dc.Pitch = pitch;
                 }
                 e.Handled = true;
             }
         }
         private Tuple<int, Aude.Framework.Enums.Pitch> notePosition(Point position) {
             // Example: X 130 with Scroll 10 gives 120 / 20 = beat 6; Y 100 with VerticalScroll 4
-            // gives 88 - 96 / 16 = pitch 82.
-            int beat = (int)(position.X - dc.Parent.Scroll) / 20;
-            var pitch = (Aude.Framework.Enums.Pitch)(88 - (int)(position.Y - dc.Parent.VerticalScroll) / 16);
+            // gives 88 - 96 / 16 = pitch 82. Division rounds down, so X -10 with Scroll 0 gives
+            // beat -1 rather than 0 and every column and row has the same size.
+            int beat = (int)Math.Floor((position.X - dc.Parent.Scroll) / 20);
+            var pitch = (Aude.Framework.Enums.Pitch)(88 - (int)Math.Floor((position.Y - dc.Parent.VerticalScroll) / 16));
             return new Tuple<int, Aude.Framework.Enums.Pitch>(
                 beat,
                 pitch
